Lines and circles made by `DrawUtils` cannot be given a colour. The renderer comes back without a material, so it shows in the engine's error magenta until the caller finds a suitable shader and sets it up, and setting only the renderer's colours does not help. Let callers ask for a colour when they create a line or a circle. A line should also be able to fade from one colour to another, as it can already differ in width at its ends. Translucent colours should work. Calls that ask for no colour must behave exactly as they do today.

`createLine` makes a new object, adds a `LineRenderer`, sets the two widths and the two positions and returns it. `createCircle` does the same kind of setup with `useWorldSpace` off and `loop` on. Neither touches the material or the colours. A `LineRenderer` added from code starts with no material, and Unity draws such a renderer in its magenta error colour. For a debug drawing helper that is an awkward result, because telling one line from another by colour is much of the point.

The obvious workaround does not work either. A caller who takes the returned renderer and sets `startColor` to green still sees magenta, because those are vertex colours and there is no shader to read them. The caller has to know that a material is needed and also which shader honours vertex colours. Some callers are not even placed to do that: the fog of war panel creates its outer circle and goes straight to `transform.SetParent`, dropping the renderer on the way. For a call like that, the colour has to be accepted at creation.

So I add optional colours to the two existing methods. `createLine` already takes a width for each end, so it gets a colour for each end in the same order, after the widths. `createCircle` gets a single colour, since a closed loop with two different end colours would show a hard step where it meets itself. The new parameters are nullable and come last. Existing source calls, such as `createLine(point0, point1, width, width)` in the path finder or `createLine(default, default)` in the mesh polygon, therefore still bind as they do now, though any separately built assembly would need recompiling.

I choose null as the default over white on purpose. A white default would attach a material to every renderer these methods hand out, and callers may well assign their own or check for one. With null, `createLine(a, b, 0.05f, 0.05f)` returns what it returns today: widths of 0.05, two positions, no material. The doc comments should say plainly that without a colour the material is left to the caller, because that is the part that surprises people.

With `createLine(a, b, 0.05f, 0.05f, Color.green)` the end colour is missing, and the sensible reading is one green line, not a fade to white. So an end without a colour takes the other end's. That has to hold both ways: passing only a named `endColor` of red gives red at both ends. `startColor ?? endColor.Value` and its mirror do this safely, because they are evaluated only when at least one of the two has a value, and `.Value` is read only when the other is null. Passing green and red gives the fade.

For the shader I use `Sprites/Default`. It is unlit, multiplies by vertex colour and blends alpha, so a circle made with `new Color(1f, 0f, 0f, 0.3f)` comes out as a translucent red ring whatever the scene lighting is. A lit shader would make debug lines depend on the lights and would ignore vertex colours. Unity normally includes this shader in builds, but I still have to check that the project's graphics settings keep it there, since `Shader.Find` returns null for a stripped shader and constructing the material would then fail.

The colours live in each renderer, not in the material, so one material can serve every coloured line. Making one per line would also leave materials behind, because destroying a game object does not destroy a material created from code. I assign it through `sharedMaterial` so that no copy is made. A caller who later reads `material` gets a private instance from Unity as usual, and changing that does not disturb the others. Testing with `== null` uses Unity's own comparison, so the material is made again if something has destroyed it.

Both creation methods need the same steps, so they go into one private helper that sets the material and the two colours. It is enough for callers to state a colour when creating the object. One who wants to recolour a line afterwards can set `startColor` and `endColor` on the returned renderer, which now takes effect because the material is there.

A test should pin down that a call without colours leaves `sharedMaterial` null on both a line and a circle. It should also check that a start colour alone and an end colour alone each reach both ends, and that two different colours stay at their own ends. Finally, two coloured renderers should share the same material while keeping different colours, and alpha should come through unchanged apart from the engine's own rounding. Whether the shader is present has to be confirmed in a player build, because the editor finds it regardless.

@@ -10,11 +10,19 @@
     {
         private const int CIRCLE_SEGMENTS = 64;
 
+        // Unlit, and draws the colours of the LineRenderer with their alpha.
+        private const string COLOR_SHADER = "Sprites/Default";
+
+        private static Material colorMaterial;
+
         /// <summary>
         /// A new object with a LineRenderer from start to end in world space, of the given widths
-        /// at its two ends.
+        /// at its two ends. With colours it is drawn unlit, fading from the one to the other; an
+        /// end given no colour takes that of the other end. With no colour at all the renderer
+        /// has no material, and it is up to the caller to set one.
         /// </summary>
-        public static LineRenderer createLine(Vector3 start, Vector3 end, float startWidth = 0.01f, float endWidth = 0.01f)
+        public static LineRenderer createLine(Vector3 start, Vector3 end, float startWidth = 0.01f, float endWidth = 0.01f,
+            Color? startColor = null, Color? endColor = null)
         {
             LineRenderer lineRenderer = new GameObject("line").AddComponent<LineRenderer>();
             lineRenderer.startWidth = startWidth;
@@ -22,6 +30,10 @@
             lineRenderer.positionCount = 2;
             lineRenderer.SetPosition(0, start);
             lineRenderer.SetPosition(1, end);
+            if (startColor.HasValue || endColor.HasValue)
+            {
+                setColors(lineRenderer, startColor ?? endColor.Value, endColor ?? startColor.Value);
+            }
             return lineRenderer;
         }
 
@@ -29,12 +41,18 @@
         /// A new object with a closed LineRenderer around its own origin in its X-Z plane (the
         /// ground plane: turn it -90 degrees about X to face a camera looking along Z), of the
         /// given radius and line width; it follows its transform, so it can be moved and parented.
+        /// With a colour it is drawn unlit in it; without one the renderer has no material, and it
+        /// is up to the caller to set one.
         /// </summary>
-        public static LineRenderer createCircle(float radius, float width)
+        public static LineRenderer createCircle(float radius, float width, Color? color = null)
         {
             LineRenderer lineRenderer = new GameObject("circle").AddComponent<LineRenderer>();
             lineRenderer.useWorldSpace = false;
             lineRenderer.loop = true;
+            if (color.HasValue)
+            {
+                setColors(lineRenderer, color.Value, color.Value);
+            }
             lineRenderer.startWidth = width;
             lineRenderer.endWidth = width;
             lineRenderer.positionCount = CIRCLE_SEGMENTS;
@@ -44,6 +62,29 @@
                 lineRenderer.SetPosition(i, new Vector3(Mathf.Cos(angle) * radius, 0f, Mathf.Sin(angle) * radius));
             }
             return lineRenderer;
+        }
+
+        /// <summary>
+        /// Sets the colours of the line at its two ends, and the material that shows them. The
+        /// colours are kept in the renderer, so all coloured lines share the one material.
+        /// </summary>
+        private static void setColors(LineRenderer lineRenderer, Color startColor, Color endColor)
+        {
+            lineRenderer.sharedMaterial = getColorMaterial();
+            lineRenderer.startColor = startColor;
+            lineRenderer.endColor = endColor;
+        }
+
+        /// <summary>
+        /// The material of all coloured lines, made when it is first needed.
+        /// </summary>
+        private static Material getColorMaterial()
+        {
+            if (colorMaterial == null)
+            {
+                colorMaterial = new Material(Shader.Find(COLOR_SHADER));
+            }
+            return colorMaterial;
         }
 
         /// <summary>
